The tank's wheel motors react to the driving input in only two ways. They jump straight to full speed when the direction's sign changes, and they cut out the moment the input returns to zero. A partial input, such as a half-pressed analog stick, is ignored once the direction is latched. Reversing at speed snaps the wheels from full forward to full reverse in one frame.

The motors should follow the size of the input, not just its sign. Designers also need inspector-tunable acceleration and deceleration rates so the tank can speed up, slow down and reverse gradually. With both rates left at zero, the tank should behave as it does now, except that it now follows input magnitude.

Right now Update reads CarScript.direction into unit every frame and compares its sign against two latches, foward and back. Move runs only when the sign flips or leaves zero, and it writes speed * unit into every joint motor. So the value of unit at the moment of the flip is frozen into the motors until the sign changes again. A zero input goes down a separate path that calls Brake on every frame and clears both latches. Brake zeroes motorSpeed and turns useMotor off, which lets the wheels free-wheel immediately.

This has two consequences. First, magnitude is lost. Say speed is 1000 and the direction goes from 1 to 0.5. Foward is already true, so nothing runs and the motors stay at 1000. Second, every change is a step function: 1000 to -1000 on a reversal, and 1000 to released on letting go. There is nowhere to express "take half a second to get up to speed". That is the obvious next thing a vehicle script like this needs.

Update also has the same block written twice, once under `if (flag)` and once under its else branch, and the two are identical. Any new driving logic would have to be written twice and kept in sync. Since both values of flag currently do exactly the same thing, I can fold them into one path. I leave the public flag field in place for whatever sets it, and add a comment saying both settings drive the motors the same way.

The core idea is to stop latching on sign and instead track the motor speed I last wrote, currentSpeed. Each frame I move it toward the target speed * unit. Move then writes currentSpeed into the joints rather than speed * unit. The old comment in Move about unit carrying the sign becomes false, so it changes to say currentSpeed carries the sign. The struct copy-and-assign-back pattern stays exactly as it is.

For the ramp I use Mathf.MoveTowards from UnityEngine, which the file already imports. A small helper picks which rate applies. Speeding up in the same direction uses acceleration. Slowing down, or heading toward a target of the opposite sign, uses deceleration. A rate of zero or less returns the target directly, which is how "instant" is expressed.

I considered a single rate, but braking and accelerating usually feel different on a tracked vehicle, and two floats cost nothing. I also considered Mathf.Lerp-style smoothing, but that never quite arrives and depends on frame rate in an awkward way. MoveTowards with rate * Time.deltaTime gives a constant slope and lands exactly on the target.

Both new rates are public floats defaulting to 0f, next to rate, so they show up in the inspector. With the defaults, RampToward always returns the target, so a held full input behaves as before. Taking speed as 1000 and direction 1, the first frame computes next = 1000 and Move writes 1000, just as the old forward branch did.

Braking needs care so instant mode still releases as promptly as today. If the input is zero and the ramped value next has reached zero, I set currentSpeed to zero and call Brake in that same frame. I don't wait a frame with the motor holding at zero. With deceleration 0, letting go of a 1000 input gives next = 0 on the first zero frame and Brake runs at once, matching the old behaviour. With deceleration 4000 and a 0.02 s frame, the speed drops by 80 per frame with the motor still engaged and force as its torque. On the frame it reaches zero, Brake releases the joints.

A reversal with deceleration set passes through zero at the deceleration rate. The moment currentSpeed changes sign, the target has the same sign and a larger magnitude, so the helper switches to the acceleration rate for the rest of the climb.

The latches become two booleans, driving and braked, which record whether Move or Brake ran last. Brake now runs once per stop instead of every frame. Move runs when the motors were released or when next differs from currentSpeed. A held input at full speed therefore still doesn't touch the joints each frame, which was the point of the old latches.

On the first frame both flags are false, so whichever path applies fires once: a zero input brakes, a nonzero one drives. That matches what the old code did on its first frame. Calling Brake repeatedly was idempotent anyway, so doing it once changes nothing a caller can observe on the joints.

One case to check is speed being zero. In that case target is always zero. With a nonzero unit, next stays at zero and equals currentSpeed. The drive path still runs once, because driving starts false or was cleared by Brake, so Move engages the motor at speed 0 with force as torque. That is what the old forward or back branch did. A zero unit in the same state brakes.

An analog example with both rates at 0 shows the real behaviour change. Direction 1 then 0.5 gives motor speeds 1000 then 500, where the old code stayed at 1000. Direction 0.5 from rest now gives 500, not a latched 500 that then ignores the player pushing to full. With acceleration 2000 and 0.02 s frames, a full input climbs 40 per frame and reaches 1000 after 25 frames.

The file header also describes sign latching and per-frame braking, so I rewrite it to describe ramping toward speed * unit and braking once at rest. The existing test only adds the component to a hinge and runs the host briefly, which keeps working since nothing public was removed. A test should pin down four things. Instant mode follows magnitude changes. A positive acceleration moves motorSpeed by at most rate * deltaTime per frame. A reversal passes through zero rather than jumping. useMotor turns off only once the ramped speed reaches zero with no input.

@@ -1,9 +1,9 @@
 /*
  * Drives every HingeJoint2D motor on this object from the shared CarScript.direction input. Start
- * reads the motor torque and a speed tier from PlayerPrefs. Each frame, Update compares the sign
- * of the input with the foward and back latches, so Move is re-applied only when the direction
- * changes. A zero input calls Brake on every frame. Move and Brake both loop over the joint array
- * cached in Start.
+ * reads the motor torque and a speed tier from PlayerPrefs. Each frame, Update moves the applied
+ * motor speed toward speed * direction, limited by the acceleration and deceleration rates, and
+ * calls Move only when that speed changes. Once the input is zero and the speed has reached zero,
+ * Brake releases the motors once. Move and Brake both loop over the joint array cached in Start.
  */
 using UnityEngine;
 
@@ -21,17 +21,31 @@
     private float vel;
     private bool dust;
     /// <summary>
-    /// back and foward record the last direction applied, so a held input doesn't rewrite the
-    /// motors every frame.
+    /// currentSpeed is the motor speed last written to the joints, moved toward speed * unit each
+    /// frame. driving and braked record whether Move or Brake ran last, so a steady input doesn't
+    /// rewrite the motors every frame.
     /// </summary>
-    private bool back;
-    private bool foward;
+    private float currentSpeed;
+    private bool driving;
+    private bool braked;
     private float speed;
 
     private float force;
 
     public bool flag;
     public int rate = 1000;
+
+    /// <summary>
+    /// Motor speed gained per second while speeding up in the current direction. Zero or less
+    /// applies the new speed at once.
+    /// </summary>
+    public float acceleration = 0f;
+
+    /// <summary>
+    /// Motor speed shed per second while slowing down, reversing or coming to rest after the input
+    /// is released. Zero or less applies the new speed at once.
+    /// </summary>
+    public float deceleration = 0f;
 
     //============================
 
@@ -62,58 +76,33 @@
 
     void Update()
     {
-        if (flag)
+        // Both values of flag drive the motors the same way, so one path serves either setting.
+        unit = CarScript.direction;
+        float target = speed * unit;
+        float next = RampToward(currentSpeed, target, Time.deltaTime);
+
+        // With no input and the speed ramped down to zero, release the motors once and stay
+        // released until the input comes back.
+        if (unit == 0 && next == 0)
         {
-            unit = CarScript.direction;
-
-            // Switching between forward and back flips both latches, so the next change of sign
-            // runs Move again with the new unit.
-            if (unit > 0 && !foward)
-            {
-                Move();
-                back = false;
-                foward = true;
-            }
-
-            if (unit < 0 && !back)
-            {
-                Move();
-                back = true;
-                foward = false;
-            }
-
-            if (unit == 0)
+            currentSpeed = 0;
+            if (!braked)
             {
                 Brake();
-                back = false;
-                foward = false;
+                braked = true;
+                driving = false;
             }
+            return;
         }
 
-        else
+        // Rewrite the motors only when the ramped speed moves or they were released, so a held
+        // input at a steady speed doesn't touch the joints every frame.
+        if (!driving || next != currentSpeed)
         {
-            unit = CarScript.direction;
-
-            if (unit > 0 && !foward)
-            {
-                Move();
-                back = false;
-                foward = true;
-            }
-
-            if (unit < 0 && !back)
-            {
-                Move();
-                back = true;
-                foward = false;
-            }
-
-            if (unit == 0)
-            {
-                Brake();
-                back = false;
-                foward = false;
-            }
+            currentSpeed = next;
+            Move();
+            driving = true;
+            braked = false;
         }
     }
 
@@ -125,14 +114,34 @@
         {
             JointMotor2D jointMotor = joint.motor;
 
-            // unit carries the sign, so a negative direction gives the same speed in reverse.
-            jointMotor.motorSpeed = speed * unit; //Определяем текущую скорость
+            // currentSpeed carries the sign, so a negative direction turns the wheels in reverse.
+            jointMotor.motorSpeed = currentSpeed; //Определяем текущую скорость
             jointMotor.maxMotorTorque = force; //Определяем макс. крутящий момент
             // JointMotor2D is a struct, so the edited copy must be assigned back before the joint
             // uses it.
             joint.motor = jointMotor;
             joint.useMotor = true;
         }
+    }
+
+    //============================
+
+    /// <summary>
+    /// Steps current toward target by at most one frame's worth of the matching rate. Speeding up
+    /// in the same direction uses acceleration; slowing down or heading to the opposite sign uses
+    /// deceleration. A rate of zero or less jumps straight to target.
+    /// </summary>
+    float RampToward(float current, float target, float deltaTime)
+    {
+        bool slowing = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0;
+        float limit = slowing ? deceleration : acceleration;
+
+        if (limit <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, limit * deltaTime);
     }
 
     //============================
